If the serial adapter behind the VPOS link disappears while the service is running, for example a USB-serial converter that is unplugged or re-enumerated, the link stays dead. Reads return "no byte" and writes fail until the service is restarted or the link is explicitly reopened. Once a link has been opened successfully, it should recover by itself. It should notice that the port is gone and keep trying to reopen it with the same port name and baud rate at a modest pace until the device is back. An explicit close must still end the link for good.

Today the transport keeps one `SerialPort` in the volatile `port` field. `open` closes any previous port, builds a new one with the given name and baud rate and opens it. `write` and `read_byte` read the field once and bail out if it is null or not open. When the port breaks underneath them, both swallow the failure. `write` logs and returns false for `IOException`, `InvalidOperationException` and `TimeoutException` alike. `read_byte` returns -1 for a timeout and, with the comment "The port was closed or lost while waiting", also returns -1 for the other two exception types.

That makes sense for a single failed call, but nothing ever acts on the loss. After an adapter is unplugged, the dead `SerialPort` object stays in `port`. Every later `ReadByte` throws again, or `IsOpen` reports false and the early check returns -1. `write` returns false forever. The only way back is a new call to `open`. The framework creates the transport once with `set_lowlevel(new lowlevel_serial())` and drives it from there, and whether it ever reopens on its own is probably not something to rely on. The transport is the one place that knows which port and baud rate were asked for, so recovery belongs here.

The approach is to remember the last successful `open` request in a volatile `wantedPortName` plus `wantedBaud`. That request counts as the caller's intent for the link to exist. `close` clears the intent before closing, and `open` clears it first and sets it again only when the new port actually opens. A failed first open therefore behaves exactly as today: false comes back and nothing retries behind the caller's back. Recovery only applies to a link that was working.

The body of `open` moves into a private `OpenLocked(portName, baud)` with unchanged behaviour and log texts: close the previous port, construct it with the same parity, data bits, stop bits, handshake and write timeout, open it, and on failure dispose it and leave `port` null. That lets the reopen path reuse exactly the same construction, so a recovered link cannot differ from the original one in its settings.

Loss is detected where it surfaces. When `write` catches an `IOException` or `InvalidOperationException`, or `read_byte` catches one, they call `LinkLost(current)` with the port instance they were using. `LinkLost` takes `portLock` and acts only if `port` is still that very instance and an intent exists. It then logs a warning, closes and disposes the dead port through `CloseLocked`, and schedules the first reopen attempt `ReopenInterval` (two seconds) ahead, which gives a re-enumerating adapter time to come back. The identity check matters because an `InvalidOperationException` is also what a reader blocked in `ReadByte` gets when another thread calls `close` or `open`. In that case `port` is already null or a fresh instance, so `LinkLost` does nothing and cannot tear down the new port or resurrect a closed link.

`TimeoutException` from `write` is split into its own catch that logs the same message and returns false without declaring the link lost. A write timeout on a healthy port is most likely a momentary stall, not a vanished device, since the port is opened with no handshake and so no flow control. Read timeouts were already a separate catch and stay a plain -1.

Reopening happens lazily in `TryReopen`, called from the early "no usable port" branch of both `write` and `read_byte`. It returns right away when there is no intent, so the ordinary never-opened or closed case costs no lock. Otherwise, under the lock, it returns the port if another thread already reopened it, and returns null if the next attempt time has not come. If the time has come, it pushes the next attempt a full interval ahead and calls `OpenLocked` with the remembered settings. On success the caller carries on with the new port. For `write`, that means the packet goes out on the recovered link instead of failing.

I prefer this over a background timer or a reconnect thread. The framework already polls `read_byte` continuously, so its calls give natural retry points. That adds no thread whose lifetime would need managing around `close`, and all port replacement stays under `portLock` as before. Reopening on every failed call without throttling is also not an option: an unplugged adapter would make `read_byte` try to open a missing device in a tight loop and flood the log with the error that `OpenLocked` writes on each failure. One attempt per two seconds keeps that to a readable trickle.

One consequence needs care. While the port is null, `read_byte` used to return -1 immediately, and a framework that polls with a timeout would then spin. When an intent exists and no port could be produced, `read_byte` now waits before returning -1. It waits the requested timeout capped at the reopen interval, or the full interval for a negative (infinite) timeout, and does not wait at all for a zero timeout. That matches the documented meaning of -1 ("none came in time") better than an instant return. Without an intent the instant -1 is kept, so a closed or never-opened transport behaves as before.

`is_open` is left as it is. It reports the current physical state, so during an outage it says false, and after a successful reopen it says true again. Reporting true on the strength of the intent would be a lie to the framework.

There is a tradeoff. A transient `IOException` on a port that is actually fine now costs a close plus a two-second gap before reopening. On a serial line to a payment terminal I accept that. Bytes in flight are lost either way, and the VPOS protocol probably retransmits unacknowledged packets, while a permanently dead link is much worse. `CloseLocked` already tolerates closing a port that throws, so tearing down a half-dead instance is safe.

Example: the link is opened with "COM5" at 115200 and the adapter is pulled while the framework reads with a 100 ms timeout. Today `ReadByte` throws `IOException`, `read_byte` returns -1, and every later call returns -1 as well, either from the exception or from the `IsOpen` check, indefinitely. With the change, the first exception closes the port and schedules an attempt two seconds later. Until then each `read_byte(100)` sleeps 100 ms and returns -1. At the attempt, `OpenLocked("COM5", 115200)` either fails, logging once and retrying two seconds later, or, once the adapter is back, succeeds and the same call goes on to read from the new port.

Second example: the framework calls `close()` while another thread is inside `ReadByte`. The reader gets an `InvalidOperationException` and returns -1. That is the same as today, because `LinkLost` sees that `port` is null and returns. Further `read_byte` calls find no intent and return -1 immediately, with no reopen.

`System.Threading` is needed for `Thread.Sleep`. The class summary and the comments on `open`, `close`, `write` and `read_byte` have to describe the recovery. The public signatures, the return values for the cases that already existed and the existing log texts stay as they are. Tests should pin down four things. A failed first `open` never retries. After a simulated loss, reopen attempts are spaced by the interval and succeed once the port exists. `close` during an outage stops all further attempts. A write timeout does not drop a working link.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using NLog;
 
 namespace Service.Device
@@ -8,16 +9,22 @@
     /// <summary>
     /// The serial transport the Marshall framework runs the VPOS link over. The framework opens it
     /// with the configured port and baud rate (8 data bits, no parity, 1 stop bit), writes its
-    /// packets and reads the terminal's bytes one at a time.
+    /// packets and reads the terminal's bytes one at a time. Once opened, a link that is lost (for
+    /// example an unplugged USB adapter) is reopened with the same settings until close is called.
     /// </summary>
     public class lowlevel_serial : com.bitmick.marshall.protocol.vmc_lowlevel_t
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly object portLock = new object();
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
         private volatile SerialPort port;
-
-        /// <summary>
-        /// Opens the port, closing one opened before.
+        private volatile string wantedPortName;
+        private int wantedBaud;
+        private DateTime nextReopenAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Opens the port, closing one opened before. Once open, a lost link is reopened with the
+        /// same settings until close is called.
         /// </summary>
         /// <param name="portName">Serial port, for example "COM5" or "/dev/ttyUSB0"</param>
         /// <param name="baud">Baud rate</param>
@@ -26,35 +33,26 @@
         {
             lock (portLock)
             {
-                CloseLocked();
-                try
-                {
-                    port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
-                    {
-                        Handshake = Handshake.None,
-                        WriteTimeout = 1000,
-                    };
-                    port.Open();
-                    logger.Info($"Nayax VPOS serial link opened on {portName} at {baud}");
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, $"Unable to open the Nayax VPOS serial link on {portName}");
-                    port?.Dispose();
-                    port = null;
+                wantedPortName = null;
+                if (!OpenLocked(portName, baud))
+                {
                     return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Closes the port; nothing happens when it is not open.
+
+                wantedBaud = baud;
+                wantedPortName = portName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and stops reopening a lost link; nothing happens when it is not open.
         /// </summary>
         public override void close()
         {
             lock (portLock)
             {
+                wantedPortName = null;
                 CloseLocked();
             }
         }
@@ -71,13 +69,17 @@
         /// <summary>
         /// Writes length bytes of data from offset.
         /// </summary>
-        /// <returns>False when the port is not open or the write fails</returns>
+        /// <returns>False when the port is not open and cannot be reopened, or the write fails</returns>
         public override bool write(byte[] data, int offset, int length)
         {
             var current = port;
             if (current == null || !current.IsOpen)
             {
-                return false;
+                current = TryReopen();
+                if (current == null)
+                {
+                    return false;
+                }
             }
 
             try
@@ -85,24 +87,35 @@
                 current.Write(data, offset, length);
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException || e is TimeoutException)
+            catch (TimeoutException e)
             {
                 logger.Error(e, "Nayax VPOS serial link write failed");
                 return false;
             }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                logger.Error(e, "Nayax VPOS serial link write failed");
+                LinkLost(current);
+                return false;
+            }
         }
 
         /// <summary>
         /// Reads the next byte.
         /// </summary>
         /// <param name="timeout_ms">How long to wait for it</param>
-        /// <returns>The byte (0-255), or -1 when none came in time or the port is closed</returns>
+        /// <returns>The byte (0-255), or -1 when none came in time or the port is closed or being reopened</returns>
         public override int read_byte(int timeout_ms)
         {
             var current = port;
             if (current == null || !current.IsOpen)
             {
-                return -1;
+                current = TryReopen();
+                if (current == null)
+                {
+                    WaitWhileReconnecting(timeout_ms);
+                    return -1;
+                }
             }
 
             try
@@ -116,8 +129,89 @@
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException)
             {
-                // The port was closed or lost while waiting.
+                // The port was closed or lost while waiting; a lost link is reopened later.
+                LinkLost(current);
                 return -1;
+            }
+        }
+
+        private bool OpenLocked(string portName, int baud)
+        {
+            CloseLocked();
+            try
+            {
+                port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
+                {
+                    Handshake = Handshake.None,
+                    WriteTimeout = 1000,
+                };
+                port.Open();
+                logger.Info($"Nayax VPOS serial link opened on {portName} at {baud}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Unable to open the Nayax VPOS serial link on {portName}");
+                port?.Dispose();
+                port = null;
+                return false;
+            }
+        }
+
+        private void LinkLost(SerialPort lost)
+        {
+            lock (portLock)
+            {
+                if (port != lost || wantedPortName == null)
+                {
+                    return;
+                }
+
+                logger.Warn($"VPOS serial link on {wantedPortName} was lost; reopening in {ReopenInterval.TotalSeconds} s");
+                CloseLocked();
+                nextReopenAttempt = DateTime.UtcNow + ReopenInterval;
+            }
+        }
+
+        private SerialPort TryReopen()
+        {
+            if (wantedPortName == null)
+            {
+                return null;
+            }
+
+            lock (portLock)
+            {
+                var current = port;
+                if (current != null && current.IsOpen)
+                {
+                    return current;
+                }
+
+                var name = wantedPortName;
+                if (name == null || DateTime.UtcNow < nextReopenAttempt)
+                {
+                    return null;
+                }
+
+                nextReopenAttempt = DateTime.UtcNow + ReopenInterval;
+                logger.Info($"Trying to reopen the VPOS serial link on {name}");
+                return OpenLocked(name, wantedBaud) ? port : null;
+            }
+        }
+
+        private void WaitWhileReconnecting(int timeout_ms)
+        {
+            if (wantedPortName == null)
+            {
+                return;
+            }
+
+            var interval = (int)ReopenInterval.TotalMilliseconds;
+            var wait = timeout_ms < 0 ? interval : Math.Min(timeout_ms, interval);
+            if (wait > 0)
+            {
+                Thread.Sleep(wait);
             }
         }
 
